The system snapshot dialog reads its template list and the project's systems only when it opens. A template saved into the SnapShot folder, or a system added to the project, stays missing until the user closes the dialog and starts over. Pressing F5 in the dialog should reread both lists. It should keep the chosen template and system where they still exist, go back to the default template if the chosen one is gone, and clear a system that is gone. The status bar should report the result or the failure. F5 should do nothing while the progress bar is running.

The dialog fills its two lists from the Load handler and never again. LoadTemplates walks the template folder and puts each FileInfo into templateComboBox, and LoadSystems reads the systems of the current project. Both describe the moment the dialog opens. Someone who is adjusting templates while the dialog is up has no way to see a new file short of closing the form and building their selection again.

Calling the existing loaders a second time is not enough. LoadTemplates only ever adds to the Items collection and never empties it, so a second run appends every file again. It also assigns defaultTemplateFile only when it meets a base.wire, so if that file has since been deleted, the field goes on holding a FileInfo for something that no longer exists.

Take a folder with base.wire at the top, A/base.wire and B/panel.wire. On opening, the box holds three entries and the top-level base.wire is selected, because a folder's own files come after those of its subfolders. Suppose C/new.wire is then saved. Under the present lines the box still holds three entries, and simply running LoadTemplates again gives seven, with three files listed twice. Under the new lines F5 gives four entries, each once.

I therefore split the walk from the filling. The recursive part becomes CollectTemplates, which only gathers files into a list in the same depth-first order. LoadTemplates keeps its name and its string argument, runs the walk to the end, and only then clears the box and the default and refills both. The order matters: GetDirectories throws on a missing path, and with the walk finished first, that exception arrives while the old list and the old default are still whole.

The alternative is to clear the box at the start of a refresh and leave the recursion as it is. That is a smaller change, but an unreadable subfolder halfway through would leave the user with a partial list and perhaps no default. The intermediate list costs little and removes that state altogether. When the dialog opens, a missing folder still throws as it does today, because I add no handling in Load.

Keeping the template selection needs some care. The box stores FileInfo objects, and FileInfo compares by reference, so after a reread the old EditValue equals none of the new items even when the file is unchanged. I match on FullName without regard to case, which suits Windows paths, and select the new object. The value stays a FileInfo, which the rest of the form probably relies on when it opens the template.

In the example, with B/panel.wire chosen, F5 finds the same path and selects panel.wire again. If panel.wire has been deleted in the meantime, no path matches and the selection becomes the top-level base.wire, the same choice the dialog makes when it opens. An empty selection is treated the same way, so a base.wire that appears later is picked up. Text typed into the box is not a FileInfo, and I leave it alone rather than overwrite what the user wrote.

For the system I remember the lookup's EditValue and, after the reload, ask the lookup for the row with that key. If there is one, I put the value back and move the binding source to that row, since a freshly bound list starts at its first row and would otherwise disagree with what the lookup shows. If there is none, I clear the lookup, because a key that points at a deleted system is worse than an empty field. When nothing was chosen, nothing is restored.

F5 is the usual key for this, and a key needs no new control in the layout. I turn on KeyPreview and attach the handler in Load, so the form sees the key whichever editor has the focus. The comparison is on KeyData, so only F5 without modifiers counts and combinations such as Ctrl+F5 pass through. A toolbar or menu entry would be easier to find, but it would mean changing the designed layout, and it can call the same method later.

There is one trap in the timing. The status handler calls DoEvents, which lets queued keystrokes run in the middle of whatever work is reporting its status. An F5 pressed then would swap the lists under code that may be using them. Load sets the marquee to stopped, and its comment says no progress shows until something restarts it, so I use that as the sign of work in hand and ignore F5 while Stopped is false. It still has to be checked that every long operation in the form starts and stops the marquee, since one that never stops it would leave F5 dead.

Load also ends by opening the system lookup's popup, so the most likely moment for the first F5 is with that popup on screen. I cancel both popups before I read the selections. Cancelling rather than closing means that a row merely highlighted in the popup does not become the choice. The popup stays shut after the refresh, and the user opens it again to see the new rows.

A refresh can fail in ways that opening did not: the folder may have been renamed, or the database may have gone away. I catch the exception around the reload and put its message in the status bar, so the dialog stays usable. Templates come first and systems second, so if only the second read fails, the templates are fresh and the systems are probably the earlier ones, as LoadAll fills a separate collection before anything is bound. On success the status bar gives the number of templates and systems. The CurrentItemChanged handler comes off during the reload and goes back in a finally block, so a failure cannot leave it detached. Its body is empty today, but loading should not raise it once it has one.

One assumption is worth checking. LoadTemplates now clears the Items collection on the first run as well, so any entries placed in the box by the designer would vanish. The default logic and the use of FileInfo make such entries unlikely. The comments also need attention: the one on defaultTemplateFile should say that each run sets the field afresh, and the header should mention F5.

Tests should run against a temporary folder tree. They should pin that two loads in a row leave each file listed once, that the chosen path survives a reread, that a deleted choice falls back to base.wire, that deleting the last base.wire leaves the default null, and that a missing folder leaves the earlier list untouched. By hand, I would press F5 with the system popup open, with a chosen system deleted from the project, and while the marquee is running. The second of these matters most, because it shows whether the lookup sees the new rows as soon as the list is rebound.

@@ -4,7 +4,8 @@
  * program's Support/SnapShot folder, choosing one named base.wire as the default. It then loads
  * the systems of the current project into the binding source behind the lookup, and opens that
  * lookup for the user. The insert button is disabled when the workspace has no active drawing.
- * Status text sent to OnStatusChanged is shown in the status bar at once.
+ * Status text sent to OnStatusChanged is shown in the status bar at once. F5 rereads the
+ * templates and the systems while the dialog is open and keeps the selections that still exist.
  */
 namespace AldaVio {
     using System;
@@ -23,10 +24,11 @@
     
     public partial class frmSystemSnapshot : DevExpress.XtraEditors.XtraForm {
         /// <summary>
-        /// Set by LoadTemplates to the last file named base.wire it meets, compared without case;
-        /// stays null when there is none, and the template box then starts with no selection.
+        /// Set afresh by each LoadTemplates run to the last file named base.wire, compared without
+        /// case; null when there is none, and the template box then starts with no selection.
         /// </summary>
         private System.IO.FileInfo defaultTemplateFile;
+        private string templateFolder;
         /// <summary>
         /// Read in Load and LoadSystems with no null check, so it must be assigned before the form
         /// loads.
@@ -85,6 +87,41 @@
             System.Windows.Forms.Application.DoEvents();
         }
         
+        /// <summary>
+        /// F5 rereads both lists. Status updates run queued messages, so the key can arrive in the
+        /// middle of other work; it is ignored while the marquee is running.
+        /// </summary>
+        private void frmSystemSnapshot_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData != System.Windows.Forms.Keys.F5 || !this.marqueeProgressBar.Stopped) {
+                return;
+            }
+            e.Handled = true;
+            this.RefreshLists();
+        }
+        
+        private void RefreshLists() {
+            this.templateComboBox.CancelPopup();
+            this.systemLookUp.CancelPopup();
+            object previousTemplate = this.templateComboBox.EditValue;
+            object previousSystem = this.systemLookUp.EditValue;
+            // Detached for the reload, so that loading the list does not raise this event.
+            this.systemsBindingSource.CurrentItemChanged -= new System.EventHandler(this.systemsBindingSource_CurrentItemChanged);
+            try {
+                this.LoadTemplates(this.templateFolder);
+                this.RestoreTemplate(previousTemplate);
+                this.LoadSystems();
+                this.RestoreSystem(previousSystem);
+                this.statusItem.Caption = string.Format("Refreshed: {0} templates, {1} systems.", this.templateComboBox.Properties.Items.Count, this.systemsBindingSource.Count);
+            }
+            catch (Exception ex) {
+                // The dialog stays usable with the lists it already has.
+                this.statusItem.Caption = "The lists could not be refreshed: " + ex.Message;
+            }
+            finally {
+                this.systemsBindingSource.CurrentItemChanged += new System.EventHandler(this.systemsBindingSource_CurrentItemChanged);
+            }
+        }
+        
         private void frmSystemSnapshot_Load(object sender, System.EventArgs e) {
             this.previewControl.ActiveDocument.ShowUCSAxis = false;
             // The handler is attached before EnsureDocument and before anything is drawn, so every
@@ -93,7 +130,8 @@
             this.previewControl.EnsureDocument();
             this.previewControl.ActiveDocument.Palette.Background = System.Drawing.Color.White;
             // The snapshot templates ship with the program (Support/SnapShot).
-            this.LoadTemplates(System.IO.Path.Combine(AldaVio.CommonPaths.Paths.AppDir(), "Support", "SnapShot"));
+            this.templateFolder = System.IO.Path.Combine(AldaVio.CommonPaths.Paths.AppDir(), "Support", "SnapShot");
+            this.LoadTemplates(this.templateFolder);
             // Runs after LoadTemplates because the default is only known once every folder has
             // been scanned.
             this.templateComboBox.EditValue = this.defaultTemplateFile;
@@ -107,6 +145,9 @@
             this.marqueeProgressBar.MarqueeAnimationSpeed = 1000;
             // The marquee starts stopped, so no progress shows until something restarts it.
             this.marqueeProgressBar.Stopped = true;
+            // With KeyPreview the form sees F5 whichever editor has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSystemSnapshot_KeyDown);
             this.systemLookUp.ShowPopup();
             this.systemLookUp.Focus();
         }
@@ -117,15 +158,24 @@
         /// top-level copy, added last, becomes the default. A missing path throws from
         /// GetDirectories.
         /// </summary>
-        private void LoadTemplates(string path) {
-            System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(path);
+        private void CollectTemplates(System.IO.DirectoryInfo directory, System.Collections.Generic.List<System.IO.FileInfo> found) {
             System.IO.DirectoryInfo[] subDirectories = directory.GetDirectories();
             for (int i = 0; i < subDirectories.Length; i++) {
-                this.LoadTemplates(subDirectories[i].FullName);
-            }
-            System.IO.FileInfo[] files = directory.GetFiles("*.wire");
-            for (int j = 0; j < files.Length; j++) {
-                System.IO.FileInfo file = files[j];
+                this.CollectTemplates(subDirectories[i], found);
+            }
+            found.AddRange(directory.GetFiles("*.wire"));
+        }
+        
+        /// <summary>
+        /// Replaces the template list and the default with what is under the path now. All folders
+        /// are read before the list is touched, so a failed read leaves the old list in place.
+        /// </summary>
+        private void LoadTemplates(string path) {
+            System.Collections.Generic.List<System.IO.FileInfo> found = new System.Collections.Generic.List<System.IO.FileInfo>();
+            this.CollectTemplates(new System.IO.DirectoryInfo(path), found);
+            this.defaultTemplateFile = null;
+            this.templateComboBox.Properties.Items.Clear();
+            foreach (System.IO.FileInfo file in found) {
                 // The FileInfo object itself is stored, so the selected EditValue is a FileInfo
                 // and not a string.
                 this.templateComboBox.Properties.Items.Add(file);
@@ -136,6 +186,41 @@
         }
         
         private void systemsBindingSource_CurrentItemChanged(object sender, System.EventArgs e) {
+        }
+        
+        /// <summary>
+        /// Selects the reread file with the same full path, or the default when there is none.
+        /// Text typed by the user is left alone.
+        /// </summary>
+        private void RestoreTemplate(object previous) {
+            System.IO.FileInfo previousFile = previous as System.IO.FileInfo;
+            if (previous != null && previousFile == null) {
+                return;
+            }
+            System.IO.FileInfo selected = this.defaultTemplateFile;
+            foreach (System.IO.FileInfo file in this.templateComboBox.Properties.Items) {
+                if (previousFile != null && string.Equals(file.FullName, previousFile.FullName, StringComparison.OrdinalIgnoreCase)) {
+                    selected = file;
+                }
+            }
+            this.templateComboBox.EditValue = selected;
+        }
+        
+        /// <summary>
+        /// Selects the system with the same key again, or clears the lookup when it is gone.
+        /// </summary>
+        private void RestoreSystem(object previous) {
+            if (previous == null || previous == DBNull.Value) {
+                return;
+            }
+            object row = this.systemLookUp.Properties.GetDataSourceRowByKeyValue(previous);
+            if (row == null) {
+                this.systemLookUp.EditValue = null;
+                return;
+            }
+            this.systemLookUp.EditValue = previous;
+            // A newly bound list starts at its first row; follow the lookup instead.
+            this.systemsBindingSource.Position = this.systemsBindingSource.IndexOf(row);
         }
         
         private void LoadSystems() {
